Building a GerModifiedObjectReference from a reference that is itself a GerModifiedObjectReference loses where the modification came from. Both constructors take over the object's identity but silently drop the change event already recorded, and the one without a sender argument drops the sender too. Anyone who re-wraps such a reference under another action can then no longer tell who caused the change or which event lies behind it. The recorded event should survive in both cases, and the recorded sender should survive unless the caller names a sender. Plain references must behave as they do today.

The class pairs an object's identity with a modification, and optionally with the sender and the change event behind it. Both constructors accept a GerBasicReference and copy ID, tName and Workspace, then set Action. The three-argument one also stores the sender it is given. Neither looks at whether the incoming reference is already a GerModifiedObjectReference, which the parameter type allows because this class derives from GerBasicReference. In that case Sender and OriginalObjectChangeEvent are sitting on the argument and are simply left behind.

The loss is silent. The new instance is valid, has the right identity and the right action, and reports null for both origin members. Null is also what a reference without any recorded origin reports, so a consumer cannot distinguish "nothing was known" from "it was known and got dropped". A handler that uses Sender to ignore its own changes, for instance, would stop recognising them after one re-wrap. I am inferring that kind of use from the property names; whether a handler does exactly this still has to be checked.

Take a reference with ID 17, Action updateObj_1, Sender set to an editor object and OriginalObjectChangeEvent set to an event e. Passing it with deleteObj_2 to the two-argument constructor gives ID 17 and deleteObj_2 today, but Sender null and OriginalObjectChangeEvent null. With the change the result has the same ID and action, Sender is the editor and the event is e. Passing the same reference with deleteObj_2 and a tree view as sender gives Sender equal to the tree view and a null event today; afterwards the sender is still the tree view, and the event is e.

The sender rule needs some care. In the three-argument constructor the caller has stated a sender, so that value wins, even when it is null. Falling back to the recorded sender on null would be tempting, but it would take away the only way to say during construction that there is no sender, and it would change what an explicit argument means. The two-argument constructor has no such statement from the caller, so there the recorded sender is the best answer available and should be kept.

The event is different, because no constructor offers a parameter for it. Nobody who calls either one can express an intention about it, so dropping it is never a choice, only an accident. I considered keeping it only when the new action equals the old one, on the grounds that a different action is a different modification. The property is called OriginalObjectChangeEvent, though, and the event that started things remains the original one however the action is restated later. A caller who really wants it gone can still assign null through the public setter.

For the structure, I let the two-argument constructor delegate to the three-argument one and pass along whatever sender the incoming reference already has. The identity copying then exists once, and the event only has to be carried over in one body. The alternative is to repeat the type test and two assignments in both constructors, which is how they come to have the same gap twice. Two small private static helpers answer what sender and what event a reference already knows; the sender helper has to be static because it runs in the constructor initializer, before there is an instance to work with.

Another route would be to leave the constructors alone and have each caller copy Sender and OriginalObjectChangeEvent after construction. Both setters are public, so it would work, but it relies on every caller noticing that its GerBasicReference is really the richer type. The constructor is the one place that always has the argument in hand.

Null arguments must not shift. Today a null objRef fails with a NullReferenceException on reading objRef.ID. In the helpers the `is` test is false for null, so they return null without throwing, and the delegated body then fails on the same read with the same exception. I also prefer `is` with a cast over comparing the result of `as` with null, since that stays independent of any equality operator the base class might define.

Existing callers should see nothing new. The constructor calls I know of mostly pass the result of CreateGerBasicReference(), which is probably a plain reference, and for a plain reference both helpers return null, exactly the values the two members have today. One call in MetaModelLogic passes a variable named deletedRef, and its runtime type is worth a look. The object initializer form goes through the parameterless constructor, which I leave alone. XML output does not gain anything either, because both origin members carry XmlIgnore. The one side effect is that a re-wrapped reference now keeps its sender and event reachable for as long as it lives.

Tests should pin down four cases: a plain reference through the two-argument constructor yields null for both members; a modified reference through the same constructor keeps sender and event while taking the new action; a modified reference with an explicit sender gets that sender plus the recorded event; and an explicit null sender stays null while the event survives. A fifth check, that a null reference still throws NullReferenceException from both constructors, guards the delegation. The header comment says the constructors copy identity only, so it has to be extended to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Pairs a reference to an object, given by ID, tName and workspace, with the kind of modification
  * made to it, and optionally with the sender and the change event behind it. The constructors copy
- * identity from an existing reference. Sender and OriginalObjectChangeEvent carry XmlIgnore, so
+ * identity from an existing reference. If that one is itself a modified object reference, its
+ * change event is carried over too, and so is its sender unless the caller passes one.
+ * Sender and OriginalObjectChangeEvent carry XmlIgnore, so
  * XML serialization writes the action and the inherited members but neither of those two.
  */
 using System.Xml.Serialization;
@@ -27,6 +29,9 @@
 
         private object sender;
 
+        /// <summary>
+        /// The object that caused the modification, or null if it is not known.
+        /// </summary>
         [XmlIgnore]
         public object Sender
         {
@@ -44,6 +49,10 @@
         private ObjectChangeEvent originalObjectChangeEvent;
 
         
+        /// <summary>
+        /// The event that first reported the change, or null if it is not known. It stays the same
+        /// when the reference is wrapped again under another action.
+        /// </summary>
         [XmlIgnore]
         public ObjectChangeEvent OriginalObjectChangeEvent
         {
@@ -64,24 +73,52 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the sender and the change event that objRef already carries, if any.
+        /// </summary>
         public GerModifiedObjectReference(GerBasicReference objRef, ModifyActionType modifyAction)
+            : this(objRef, modifyAction, GetKnownSender(objRef))
         {
-            // objRef must not be null; only its ID, tName and Workspace are taken, not the
-            // reference object itself.
+        }
+
+        /// <summary>
+        /// Uses the given sender, even if it is null, in place of one that objRef already carries.
+        /// The change event of objRef is kept, if any.
+        /// </summary>
+        public GerModifiedObjectReference(GerBasicReference objRef, ModifyActionType modifyAction, object sender )
+        {
+            // objRef must not be null; its values are taken, not the reference object itself.
             this.ID = objRef.ID;
             this.tName = objRef.tName;
             this.Workspace = objRef.Workspace;
             this.Action = modifyAction;
+            // Writes the backing fields directly, with the same effect as the setters.
+            this.sender = sender;
+            this.originalObjectChangeEvent = GetKnownChangeEvent(objRef);
         }
 
-        public GerModifiedObjectReference(GerBasicReference objRef, ModifyActionType modifyAction, object sender )
+        /// <summary>
+        /// Returns the sender that objRef already carries, or null for a plain reference.
+        /// </summary>
+        private static object GetKnownSender(GerBasicReference objRef)
         {
-            this.ID = objRef.ID;
-            this.tName = objRef.tName;
-            this.Workspace = objRef.Workspace;
-            this.Action = modifyAction;
-            // Writes the backing field directly, with the same effect as the Sender setter.
-            this.sender = sender;
+            if (objRef is GerModifiedObjectReference)
+            {
+                return ((GerModifiedObjectReference)objRef).Sender;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the change event that objRef already carries, or null for a plain reference.
+        /// </summary>
+        private static ObjectChangeEvent GetKnownChangeEvent(GerBasicReference objRef)
+        {
+            if (objRef is GerModifiedObjectReference)
+            {
+                return ((GerModifiedObjectReference)objRef).OriginalObjectChangeEvent;
+            }
+            return null;
         }
 
         protected override string GetReferenceTypeLabel()
